The layout tests spell out the printer language twice for every print. The theory derives DPL or ZPL from the layout's method name, but the price tests pass the language to Usb by hand next to a method name that already says it. Nothing stops the two from drifting apart and quietly printing a ZPL layout on a DPL configuration. The price tests also run two cases each as copied blocks inside a single fact. I want each case stated once, with the language always following from the layout being called, and no assertion weakened.

Today Imprimir takes a method name, an order and a ready-made ConfiguracaoBE. Every caller builds that configuration with Usb. The theory Layout_ImprimeOsCamposDoPedidoPeloSpooler gets the language by cutting the last three letters off the method name. The two price facts instead call Usb("DPL", 0) or Usb("ZPL", 1) by hand, beside a method name such as "ImprimirEtiquetaTagGZPL" that already carries the suffix. So the language is stated twice in those calls and agrees with the method name only because someone typed it carefully.

There is a second kind of repetition. Layout_PrecoZeradoOuVazioNaoSaiNaEtiqueta sets a price, prints, asserts, then sets another price and repeats the same lines with a different layout. Layout_TagGZplModelo1SeparaPrecoInteiroOuComPonto does the same with "60" and "12.50". Each is really a table of cases inside one fact. When the first half fails, xunit never runs the second half, so one report can hide a second broken case.

My plan is to have Imprimir take the model number instead of a configuration, and build the configuration inside it with Usb(metodo.Substring(metodo.Length - 3), modelo). The rule "the last three letters become the language" then lives in exactly one place, next to the reflection call that uses the same name. The theory drops its own Substring and its comment about it, and the comment moves to a summary on Imprimir. I also rewrite the sentence in the header comment that describes Imprimir, because it would otherwise describe the old signature.

I could keep the configuration parameter and add a second overload that takes the model. I don't think that pays off. After this change no test passes a hand-made configuration to Imprimir. The error test, which needs a printer name inside a missing folder, calls the layout methods on claEtiqueta directly and never goes through Imprimir. An overload with no callers would just be the old path waiting to be misused. Usb itself stays, since the error test still uses it for both of its failures.

The two price facts become theories. The zero-or-empty one takes the method, the model and the price, with rows ("ImprimirEtiquetaTagPDPL", 0, "0,00") and ("ImprimirEtiquetaTagGZPL", 1, ""). Those are exactly the two pairs it exercises today, and each row still asserts DoesNotContain "R$". The model 1 split test takes the price, the whole part and the cents, with rows ("60", "60", "00") and ("12.50", "12", "50"). It asserts the same two field lines, built by concatenation: "^FO115,268^FB150,1,0,R,0^AGN,60,40^FD" + inteiro + "^FS" and "^FO274,268^AGN,60,10^FD" + centavos + "^FS". For "60" that gives ^FD60^FS and ^FD00^FS, and for "12.50" it gives ^FD12^FS and ^FD50^FS, the same strings the fact checks now. No assertion disappears, and each case now reports on its own.

Here is one call traced through the new code. Imprimir("ImprimirEtiquetaTagGZPL", pedido, 1) cuts "ZPL" off the name and builds Usb("ZPL", 1) with a fresh "teste-" printer name. It then sets the temp folder as the current directory, invokes the layout and reads Spool plus that name plus ".prn". That matches what the old fact did with Imprimir("ImprimirEtiquetaTagGZPL", pedido, Usb("ZPL", 1)). For the theory row "ImprimirEtiquetaTagPDPL" with model 0, the old code computed Usb("DPL", 0) in the test body, and the new code computes the same thing inside the helper.

I also have to check the ordering inside Imprimir. The configuration has to exist before the reflection call and before the spool path is built, because both use config. Setting the current directory before or after Usb makes no difference, since Usb only calls Programa.Config() and sets three fields. That is probably independent of the current directory, though I should confirm Config does not read a file relative to it. To be safe, I keep the directory change ahead of the invocation, as it is now.

Among the edge cases, the empty string in an InlineData row is a plain string argument, so the empty-price row reaches PrecoVenda exactly as the old assignment did. The Spool doc comment still says Imprimir combines the variable with the printer name, which stays true. Each theory row gets its own Guid-named printer, so rows cannot read each other's spool files. The old facts already had that guarantee because each Usb call made a new name.

Some things I leave alone on purpose. I don't fold the terminator check into Imprimir. It would tighten the price tests, but whether a zero-price TagP job still ends in "E" is a claim about the layouts, not about duplication, so it stays in the theory where it is stated today. The error test keeps its direct calls, because going through Imprimir would lose the custom printer name it depends on.

The result is that a layout's language can no longer contradict its method name in any call through Imprimir, and the repeated price blocks become one row per case. Every command string asserted today is still asserted, with the same text and against output from the same layout and model.

@@ -2,8 +2,9 @@
  * Calls each label layout of claEtiqueta directly and reads the file the print job leaves in the
  * spool folder given by DRARAVIK_SPOOL, under the printer's name with a .prn extension. Pedido
  * builds one fixed order that varies only in quantity, Usb gives every job its own printer name,
- * and Imprimir invokes a layout by its method name. The tests then look for expected command lines
- * in the output and check that failures are written to a log file before being rethrown.
+ * and Imprimir invokes a layout by its method name, on a printer of the model given and of the
+ * language that ends that name. The tests then look for expected command lines in the output and
+ * check that failures are written to a log file before being rethrown.
  */
 using System;
 using System.IO;
@@ -48,8 +49,13 @@
             return config;
         }
 
-        private static string Imprimir(string metodo, PedidoBE pedido, ConfiguracaoBE config)
+        /// <summary>
+        /// Prints through the layout named metodo on a new USB printer of the given model. The last
+        /// three letters of the method name, DPL or ZPL, become the printer language.
+        /// </summary>
+        private static string Imprimir(string metodo, PedidoBE pedido, int modelo)
         {
+            ConfiguracaoBE config = Usb(metodo.Substring(metodo.Length - 3), modelo);
             // The layouts run with the temp folder as the current directory.
             Environment.CurrentDirectory = Path.GetTempPath();
             // Every layout is a public method taking (PedidoBE, ConfiguracaoBE), so it can be
@@ -70,9 +76,7 @@
         [InlineData("ImprimirEtiquetaTagGZPL", 2, "5", "^FO184,220^A0N,37,50^FDP123^FS", "^FO116,268^A0N,90,70^FD59,90^FS", "^FO64,268^ACN,36,10^FDR$^FS", "^PQ0003,,,Y")]
         public void Layout_ImprimeOsCamposDoPedidoPeloSpooler(string metodo, int modelo, string quantidade, params string[] esperado)
         {
-            // The last three letters of the method name, DPL or ZPL, become the printer language
-            // for the configuration.
-            string impresso = Imprimir(metodo, Pedido(quantidade), Usb(metodo.Substring(metodo.Length - 3), modelo));
+            string impresso = Imprimir(metodo, Pedido(quantidade), modelo);
 
             foreach (string comando in esperado)
                 Assert.Contains(comando, impresso);
@@ -81,33 +85,29 @@
             Assert.EndsWith(metodo.EndsWith("DPL") ? "E" : "^XZ", impresso.TrimEnd());
         }
 
-        [Fact]
-        public void Layout_PrecoZeradoOuVazioNaoSaiNaEtiqueta()
+        [Theory]
+        [InlineData("ImprimirEtiquetaTagPDPL", 0, "0,00")]
+        [InlineData("ImprimirEtiquetaTagGZPL", 1, "")]
+        public void Layout_PrecoZeradoOuVazioNaoSaiNaEtiqueta(string metodo, int modelo, string preco)
         {
             PedidoBE pedido = Pedido("3");
             // A price of "0,00" and an empty price both leave the "R$" line out of the label.
-            pedido.PrecoVenda = "0,00";
-            Assert.DoesNotContain("R$", Imprimir("ImprimirEtiquetaTagPDPL", pedido, Usb("DPL", 0)));
-
-            pedido.PrecoVenda = "";
-            Assert.DoesNotContain("R$", Imprimir("ImprimirEtiquetaTagGZPL", pedido, Usb("ZPL", 1)));
+            pedido.PrecoVenda = preco;
+            Assert.DoesNotContain("R$", Imprimir(metodo, pedido, modelo));
         }
 
-        [Fact]
-        public void Layout_TagGZplModelo1SeparaPrecoInteiroOuComPonto()
+        [Theory]
+        [InlineData("60", "60", "00")]
+        [InlineData("12.50", "12", "50")]
+        public void Layout_TagGZplModelo1SeparaPrecoInteiroOuComPonto(string preco, string inteiro, string centavos)
         {
             PedidoBE pedido = Pedido("3");
             // Model 1 of the TagG ZPL layout prints the price in two fields: a whole "60" gets
             // "00" cents, and "12.50" splits at the dot into "12" and "50".
-            pedido.PrecoVenda = "60";
-            string impresso = Imprimir("ImprimirEtiquetaTagGZPL", pedido, Usb("ZPL", 1));
-            Assert.Contains("^FO115,268^FB150,1,0,R,0^AGN,60,40^FD60^FS", impresso);
-            Assert.Contains("^FO274,268^AGN,60,10^FD00^FS", impresso);
-
-            pedido.PrecoVenda = "12.50";
-            impresso = Imprimir("ImprimirEtiquetaTagGZPL", pedido, Usb("ZPL", 1));
-            Assert.Contains("^FO115,268^FB150,1,0,R,0^AGN,60,40^FD12^FS", impresso);
-            Assert.Contains("^FO274,268^AGN,60,10^FD50^FS", impresso);
+            pedido.PrecoVenda = preco;
+            string impresso = Imprimir("ImprimirEtiquetaTagGZPL", pedido, 1);
+            Assert.Contains("^FO115,268^FB150,1,0,R,0^AGN,60,40^FD" + inteiro + "^FS", impresso);
+            Assert.Contains("^FO274,268^AGN,60,10^FD" + centavos + "^FS", impresso);
         }
 
         #endregion
